When an entourage inheritance goes wrong, the window leaves nothing in the log to explain it. A press that is refused, a press that sends a request, the member chosen and the contents of the selection list all pass without a trace. It also stays silent when there is no member to inherit into, when a member is paired with itself, or when the list opens with nobody to choose. We want the Unity log to show these events with the members, balances and costs involved. What the player sees and what is sent must not change.

Each inherit button has three ways to end: it sends C2S_AskEntourageInHeriteInfo and hides the window, it shows client message 641 because selectInfo is null, or it shows a message about the missing currency. None of these writes to the log. If somebody asks why gold or diamonds were spent on the wrong pair, or why a press did nothing useful, the client has no record of which members were in the slots or which costs were in force.

The costs matter in particular because cost80 and cost100 are fields filled by Refresh, and the buttons compare against those stored values. A useful line therefore prints the stored cost next to the current balance. I print both currencies whichever button is pressed. That keeps one format for both handlers, and the helper needs no assumption about the numeric type of GoldCount or DiamondCount, since string.Format takes them as they are.

I could make a single call at the top of each handler and let a helper work out the outcome from the balance and selectInfo. That is shorter, but it repeats the handler's decision, and the two could drift apart until the log reports something that did not happen. Calling LogInheritePress inside each branch with a fixed outcome text ties the line to the path really taken. The calls stand before the request and before the messages, so nothing the player sees changes order.

Standing before the request has a second benefit. The send reads useInfo.Prof, and useInfo comes straight from inheritEntourage with no check. If it is null, the press throws while the arguments are being evaluated. With the log call first, the line is already written and says "into none", which explains the exception that follows. DescribeProf exists for this: it gives "none" for a missing member, so the diagnostics never add a failure of their own.

Refresh is the natural place to notice bad state early, because it is where useInfo is assigned. I warn there when it is null, before the slots are redrawn. I do not return early or hide anything: this work is about seeing the problem, and a different reaction to it would be a separate decision. A second warning covers selectInfo and useInfo sharing the same Prof. The list leaves that member out only at the moment it is filled, while useInfo is read again on every refresh, so a change in the manager could leave a member paired with itself. Whether that happens in practice still has to be checked; the warning would show it.

For the selection list I count what is offered and compare the pool size before and after the loop. The difference is the number of cells created, and the rest of the offered ones are reused. This needs one increment inside the existing Prof comparison. The counts are worth having because the loop tests curHeroItemList.Count against the list index, not against the number of cells used so far, and the skipped member makes those two differ.

Take a list with Prof values 2, 7 and 5 and an empty pool, with 7 being inherited into. Today the panel fills silently. With the counts, the first opening logs 3 members listed, 2 offered, cells reused 0, created 2. On the second opening index 0 finds a cell, but index 2 is not below a pool size of 2, so the line reads reused 1, created 1. From the third on it is reused 2, created 0. The growth stops there, so I leave the pooling alone. If the list holds only 7, nothing is offered, and a warning says so, since noHeroObj looks only at curList.Count and does not cover that case.

For a button press, take member 3 selected, 7 as the target, 500 gold against a cost of 1000, and 20 diamonds against a cost of 50. Today the gold button only raises message 558. Now it also logs "EntourageInheriteUi: BIND inherit, refused, gold short; from 3 into 7; gold 500, cost 1000; diamonds 20, cost 50", assuming InheriteType is an ordinary enum that prints its name. The message and its callbacks stay as they are.

Choosing a member logs the new Prof and the previous one, written before selectInfo is overwritten. Every line starts with EntourageInheriteUi, which is also the name under which the window is registered for GUIType.HEROINHERIT, so one search finds them all. The volume is small: a line per press, per selection and per opening of the list, while Refresh itself writes only when something is wrong.

A test that collects log messages should pin down one line per press for each of the three outcomes on both buttons, and that the sending line appears before the request. It should also cover the warning for a null useInfo, the self-pairing warning, the counts over three openings of the list above, and the warning for a list with only the target in it. An empty list should give the count line with zeros and no warning.

@@ -86,17 +86,20 @@
                 {
                     if (selectInfo != null)
                     {
+                        LogInheritePress(InheriteType.BIND, "sending request");
                         GameCenter.newentourageMng.C2S_AskEntourageInHeriteInfo(selectInfo.Prof, useInfo.Prof, (int)InheriteType.BIND);
 
                         gameObject.SetActive(false);
                     }
                     else
                     {
+                        LogInheritePress(InheriteType.BIND, "refused, no member selected");
                         GameCenter.messageMng.AddClientMsg(641);
                     }
                 }
                 else
                 {
+                    LogInheritePress(InheriteType.BIND, "refused, gold short");
                     GameCenter.messageMng.AddClientMsg(558, (MessageST.MessDel)((object[] x) =>
                     {
                         GameCenter.uIMng.SwitchToUI(GUIType.DIAMONDBUYGOLD,GameCenter.uIMng.CurOpenType);
@@ -117,16 +120,19 @@
                 {
                     if (selectInfo != null)
                     {
+                        LogInheritePress(InheriteType.UNBIND, "sending request");
                         GameCenter.newentourageMng.C2S_AskEntourageInHeriteInfo(selectInfo.Prof, useInfo.Prof, (int)InheriteType.UNBIND);
                         gameObject.SetActive(false);
                     }
                     else
                     {
+                        LogInheritePress(InheriteType.UNBIND, "refused, no member selected");
                         GameCenter.messageMng.AddClientMsg(641);
                     }
                 }
                 else
                 {
+                    LogInheritePress(InheriteType.UNBIND, "refused, diamonds short");
                     GameCenter.messageMng.AddClientMsg(137, (MessageST.MessDel)((object[] x) =>
                     {
                         GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE, GUIType.NONE);
@@ -153,10 +159,43 @@
         }
     }
 
+    /// <summary>
+    /// Logs one press of an inherit button. The costs are those the last Refresh read, because the
+    /// buttons compare against them. Call it before the request is sent, so that the line is there
+    /// even if sending throws.
+    /// </summary>
+    private void LogInheritePress(InheriteType type, string outcome)
+    {
+        Debug.Log(string.Format(
+            "EntourageInheriteUi: {0} inherit, {1}; from {2} into {3}; gold {4}, cost {5}; diamonds {6}, cost {7}",
+            type, outcome, DescribeProf(selectInfo), DescribeProf(useInfo),
+            GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount, cost80,
+            GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount, cost100));
+    }
+
+    /// <summary>
+    /// Prof of a member for log lines, or "none" when there is no member.
+    /// </summary>
+    private static string DescribeProf(NewEntourageInfo info)
+    {
+        return info == null ? "none" : info.Prof.ToString();
+    }
+
     protected void Refresh()
     {
         // useInfo comes from the manager on every refresh, not from the selection panel.
         useInfo = GameCenter.newentourageMng.inheritEntourage;
+        if (useInfo == null)
+        {
+            // Filling the member list and sending a request both read useInfo.Prof, so this
+            // warning explains a failure that would otherwise only surface there.
+            Debug.LogWarning("EntourageInheriteUi: refreshed with no member to inherit into");
+        }
+        else if (selectInfo != null && selectInfo.Prof == useInfo.Prof)
+        {
+            // The list leaves useInfo out only when it is filled; useInfo may change after that.
+            Debug.LogWarning("EntourageInheriteUi: member " + DescribeProf(useInfo) + " is set to inherit into itself");
+        }
         if (leftItem != null && addHeroItemBtn != null)
         {
             // The left slot shows either the chosen member or the add button, and only one of
@@ -226,12 +265,15 @@
             {
                 curHeroItemList[i].gameObject.SetActive(false);
             }
+            int pooledBefore = curHeroItemList.Count;
+            int offered = 0;
             for (int i = 0; i < curList.Count; i++)
             {
                 // The member being inherited into is left out of the choices. Cell i is reused if
                 // it exists; otherwise a new cell is cloned under the grid and appended.
                 if(curList[i].Prof != useInfo.Prof)
                 {
+                    offered++;
                     if (curHeroItemList.Count > i)
                     {
                         curHeroItemList[i].gameObject.SetActive(true);
@@ -248,6 +290,16 @@
                 
             }
 
+            int created = curHeroItemList.Count - pooledBefore;
+            Debug.Log(string.Format(
+                "EntourageInheriteUi: {0} members listed, {1} offered; cells reused {2}, created {3}",
+                curList.Count, offered, offered - created, created));
+            if (curList.Count > 0 && offered == 0)
+            {
+                // noHeroObj only looks at curList.Count, so it does not cover this case.
+                Debug.LogWarning("EntourageInheriteUi: nothing to choose, only member " + DescribeProf(useInfo) + " is listed and it is the one being inherited into");
+            }
+
             point.Reposition();
         }
     }
@@ -258,6 +310,7 @@
             // isClick is the cell's toggle value after the click. Because SetDataInHerite unticks
             // each cell, the first click reports true and selects the member.
             selectHeroPanel.SetActive(false);
+            Debug.Log("EntourageInheriteUi: member " + DescribeProf(info) + " selected, before that " + DescribeProf(selectInfo));
             selectInfo = info;
             Refresh();
         }
